A sales suggestion row carries a flag saying the suggestion may also be offered in the opposite direction, but the entity offers nothing that acts on it. Any code that wants the opposite row has to swap the SKUs, flip the parent/child relation and carry over the variant locks by itself, and can easily miss one. We want the entity to tell whether it can be inverted, to build the opposite row for a given item number and order, and to recognise a row that already is its opposite. Mapping and stored data must stay unchanged.

PERMITE_SUGESTAO_INVERSA is a plain bit column. Its comment says that it indicates whether inversion is allowed, and that is all the entity does with it. The rule for inverting a row is therefore left to whoever reads the flag. That rule is not trivial, because several columns change together and others must not change at all.

The opposite of a suggestion follows from the row itself. The selling SKU and the suggested SKU trade places, the relation type goes from parent to child or back, and the variant locks stay. The locks ask for the same season, the same line group and so on, and a condition of being the same holds equally from both sides. Everything needed is on this class, so the entity is the natural home for the rule.

Not every flagged row has an opposite. The configuration comment states that ID_SKU_VENDA is required while ID_SKU_SUGERIDO and ID_ARTIGO_SUGERIDO are both nullable. A row that only points at an article has no single SKU to put into the required column. A row whose suggested SKU equals its selling SKU would invert into itself, which is useless. PossuiSugestaoInversa therefore asks for the flag, a suggested SKU, and a suggested SKU different from the selling one.

If a row has both a SKU and an article, I invert through the SKU and leave the article empty on the new row. The article describes what is being suggested, and after the swap the suggested side is the former selling SKU. Copying the article would attach the wrong target. Finding the right one would mean navigating into the SKU entity, whose shape I do not want to depend on here.

For the relation type I add two named constants, 1 for parent and 2 for child, matching the existing comment on LX_TIPO_RELACAO. The column is a byte and the model does not restrict it to those two values, so a row may hold something else. I keep any other value as it is, since guessing an opposite for an unknown relation would be worse than carrying it over. Whether the type describes the selling SKU or the suggested one does not matter, because either reading flips when the direction does.

ITEM_SUGESTAO and ORDEM_SKU cannot simply be copied. They probably number and sort the suggestions of one selling SKU, and the opposite row belongs to a different selling SKU with its own numbering. The entity has no view of those sibling rows, so CriarSugestaoInversa takes both values as short parameters. The identity key stays at its default so the database can assign it, and ID_BELTARO is carried over.

I leave the navigation properties unset on the new row. Copying SKU_VENDA and SKU_SUGERIDO across would trigger lazy loading where that is active, and it could drag a graph from one context into another when the new row is added. The foreign key columns are enough for Entity Framework to save the row and to connect the references later.

Calling the creation on a row that has no opposite is a mistake by the caller, and there is a method to ask first, so I throw InvalidOperationException. Returning null would push the same check to every caller with less explanation. An automatic alternative, creating the opposite row while saving, would write rows that nobody asked for and change what existing callers get, so I rule it out.

Since the new row keeps PERMITE_SUGESTAO_INVERSA set, it can itself be inverted, and code that walks over all flagged rows could create the same pair again and again. InversaDe answers that: it is true when the other row has the same ID_BELTARO and the two SKUs crossed. I deliberately leave the relation type out of the comparison. A crossed pair with an inconsistent type is still the opposite suggestion, and adding a second one beside it would only duplicate it.

Take a flagged row with ID_SKU_VENDA 10, ID_SKU_SUGERIDO 25, LX_TIPO_RELACAO 1 and INDICA_VARIANTE_FIXA_05 true. Today the entity gives back those values and nothing more. With the new members, PossuiSugestaoInversa is true, and CriarSugestaoInversa(3, 1) returns a row with selling SKU 10 replaced by 25, suggested SKU 10, type 2, item 3, order 1 and the fifth lock still true. A flagged row with ID_SKU_SUGERIDO null and an article of 7 answers false, and asking it for the opposite row throws.

I make these members methods rather than properties on purpose. Entity Framework maps properties by convention, so a read-only property would need extra care, and the Web API feed controller hands this entity out as a queryable, where a new property might surface in the output. Methods and constants affect neither, and the empty configuration can stay empty. I only bring its comments up to date, along with the class and column comments, so that a reader of the flag or of the relation type finds the rule.

A test should pin down the example above, including all five locks with a mix of true and false, since a swapped lock is the easiest slip to make. It should check types 1, 2 and an unknown value such as 9, which must stay 9. It should cover the refusals: flag off, no suggested SKU, and both SKUs equal. Finally, a row and its created opposite must each recognise the other through InversaDe, a row with a null suggested SKU must not match, and inverting twice must bring back the original SKUs and type.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Tabela de sugestao de sku de venda.
+    /// Cada linha parte do sku de venda; quando a linha permite a inversao, CriarSugestaoInversa
+    /// monta a linha do sentido contrario.
     /// </summary>
     [Audit(AuditType.NoAudit)]
     [Table("PRD_SKU_VENDA_SUGESTAO", Schema = "LX_PRD")]
@@ -66,6 +68,7 @@
         		
         /// <summary>
         /// Permite sugestao inversa - Indica se deseja permitir inversao(deixar marcado)
+        /// So tem efeito em linha com sku sugerido, veja PossuiSugestaoInversa
         /// </summary>
         [Column("PERMITE_SUGESTAO_INVERSA", Order = 6, TypeName = "bit")]
         [Required()]
@@ -81,12 +84,22 @@
         public short ORDEM_SKU { get; set; }
         		
         /// <summary>
-        /// Lx tipo relacao - Tipo da relacao parent(1)/child(2)
+        /// Lx tipo relacao - Tipo da relacao parent(1)/child(2), trocado na sugestao inversa
         /// </summary>
         [Column("LX_TIPO_RELACAO", Order = 8, TypeName = "tinyint")]
         [Required()]
         [Precision(3)]
         public byte LX_TIPO_RELACAO { get; set; }
+
+        /// <summary>
+        /// Valor de LX_TIPO_RELACAO para a relacao parent
+        /// </summary>
+        public const byte TIPO_RELACAO_PARENT = 1;
+
+        /// <summary>
+        /// Valor de LX_TIPO_RELACAO para a relacao child
+        /// </summary>
+        public const byte TIPO_RELACAO_CHILD = 2;
         		
         /// <summary>
         /// Indica variante fixa 01 - Indica se trava variante (mesma Temporada)
@@ -127,6 +140,70 @@
         [Required()]
         [Precision(1)]
         public bool INDICA_VARIANTE_FIXA_05 { get; set; }
+
+        /// <summary>
+        /// Indica se a linha pode ser invertida: a inversao esta permitida e existe um sku
+        /// sugerido diferente do sku de venda. Linha que sugere somente artigo nao tem inversa.
+        /// </summary>
+        public bool PossuiSugestaoInversa()
+        {
+            return PERMITE_SUGESTAO_INVERSA
+                && ID_SKU_SUGERIDO.HasValue
+                && ID_SKU_SUGERIDO.Value != ID_SKU_VENDA;
+        }
+
+        /// <summary>
+        /// Monta a sugestao do sentido contrario, sem gravar. O item e a ordem sao informados
+        /// porque a nova linha pertence a outro sku de venda. O artigo sugerido nao e copiado.
+        /// </summary>
+        public PRD_SKU_VENDA_SUGESTAO CriarSugestaoInversa(short itemSugestao, short ordemSku)
+        {
+            if (!PossuiSugestaoInversa())
+            {
+                throw new InvalidOperationException("A sugestao nao permite inversao ou nao possui sku sugerido diferente do sku de venda.");
+            }
+
+            return new PRD_SKU_VENDA_SUGESTAO
+            {
+                ID_BELTARO = ID_BELTARO,
+                ID_SKU_VENDA = ID_SKU_SUGERIDO.Value,
+                ITEM_SUGESTAO = itemSugestao,
+                ID_SKU_SUGERIDO = ID_SKU_VENDA,
+                PERMITE_SUGESTAO_INVERSA = PERMITE_SUGESTAO_INVERSA,
+                ORDEM_SKU = ordemSku,
+                LX_TIPO_RELACAO = InverterTipoRelacao(LX_TIPO_RELACAO),
+                INDICA_VARIANTE_FIXA_01 = INDICA_VARIANTE_FIXA_01,
+                INDICA_VARIANTE_FIXA_02 = INDICA_VARIANTE_FIXA_02,
+                INDICA_VARIANTE_FIXA_03 = INDICA_VARIANTE_FIXA_03,
+                INDICA_VARIANTE_FIXA_04 = INDICA_VARIANTE_FIXA_04,
+                INDICA_VARIANTE_FIXA_05 = INDICA_VARIANTE_FIXA_05
+            };
+        }
+
+        /// <summary>
+        /// Indica se esta linha ja e a inversa da outra (mesmo beltaro e skus cruzados).
+        /// O tipo da relacao nao e comparado.
+        /// </summary>
+        public bool InversaDe(PRD_SKU_VENDA_SUGESTAO outra)
+        {
+            return outra != null
+                && ID_BELTARO == outra.ID_BELTARO
+                && ID_SKU_VENDA == outra.ID_SKU_SUGERIDO
+                && ID_SKU_SUGERIDO == outra.ID_SKU_VENDA;
+        }
+
+        private static byte InverterTipoRelacao(byte tipoRelacao)
+        {
+            switch (tipoRelacao)
+            {
+                case TIPO_RELACAO_PARENT:
+                    return TIPO_RELACAO_CHILD;
+                case TIPO_RELACAO_CHILD:
+                    return TIPO_RELACAO_PARENT;
+                default:
+                    return tipoRelacao;
+            }
+        }
         		
         /// <summary>
         /// Artigo Sugerido
@@ -148,7 +225,8 @@
     /// Empty configuration, so this entity's mapping comes only from the attributes on
     /// PRD_SKU_VENDA_SUGESTAO. The key is identity-generated and ID_SKU_VENDA is required, while
     /// ID_SKU_SUGERIDO and ID_ARTIGO_SUGERIDO are both nullable, so a row may point at a SKU, an
-    /// article, both or neither as far as this mapping is concerned. SKU_VENDA and SKU_SUGERIDO
+    /// article, both or neither as far as this mapping is concerned. Only a row that points at a
+    /// SKU can be inverted. SKU_VENDA and SKU_SUGERIDO
     /// both target PRD_SKU_PRODUTO, and each is tied to its own key column through ForeignKey,
     /// which keeps Entity Framework from merging the two relationships.
     /// </summary>
@@ -159,7 +237,7 @@
         /// and a fluent rule overrides an attribute on the same property. ITEM_SUGESTAO and
         /// ORDEM_SKU are smallint, which caps them at 32767. LX_TIPO_RELACAO is a tinyint, stored
         /// in the range 0 to 255, and the model does not restrict it to the values 1 and 2 named in
-        /// its comment.
+        /// its comment. Inverting a row swaps 1 and 2 and keeps any other value as it is.
         /// </summary>
         public PRD_SKU_VENDA_SUGESTAOConfiguration()
         {
